Radio buttons in a form section always appear stacked one under another, so even a two-choice question such as Yes and No takes up two rows. There is no way to ask for anything else.

Let code that holds a radio group widget choose to have its buttons side by side in one row. They should share the width evenly, with a small space around each. The choice should work whether it is made before or after the buttons exist, and it should be reversible. Groups that ask for nothing must stay stacked, and bindings must keep matching the right buttons.

CreateEditor makes a plain RadioGroup from the context, adds one RadioButton for each property and returns the group. Nothing on that path mentions a direction. RadioGroup stacks its children vertically unless told otherwise, so every run of radio properties becomes a column. The widget itself offers no setting for this, which means the only way round it today is to dig out the native group and change it by hand.

Turning that native group horizontal is also not enough. The buttons are added with AddView and no layout parameters, so each one gets the group's default, which is wrap-content in both directions. In a row, each button then takes its natural width in order, and one long caption can squeeze the last button or push it past the edge. The need is therefore for a direction together with button sizing that suits it, and both belong in the widget that builds the buttons.

I want a public property on the widget, ButtonOrientation, typed with the Android orientation enum. A boolean would work, but the enum is what the platform uses for this idea and it reads clearly at the place where it is set. The name is deliberately not plain Orientation: the base component may well be a layout with an orientation of its own, and the new setting is about the buttons, not about the component around them.

The type needs some care too. The file lives in a nested namespace whose outer levels could hold a type with the same short name, and those would win over a using directive at the top. An alias, WidgetOrientation, pins the name to the widget enum and keeps the rest of the code short.

The default deserves attention. The enum's zero value is Horizontal, so a field left uninitialised would silently flip every existing form. I give the backing field an explicit Vertical initialiser. C# runs field initialisers before the base constructor, so this holds even if the base class builds the editor during construction, which it possibly does. Assigning the default in the constructor bodies would be too late in that case, and it would have to be repeated in each of them.

The same uncertainty about timing shapes the setter. If the editor is built later, storing the value is enough, because CreateEditor arranges the buttons just before returning the group. If the editor is already there, storing alone would do nothing visible. So the setter stores the value first, then looks at Editor, and when that is a RadioGroup it arranges the existing buttons again. Setting the value it already has returns early and causes no layout work.

Both routes go through one method, ArrangeButtons, which sets the group's orientation and gives every child fresh layout parameters. I prefer that to passing parameters at AddView and writing a second loop for the setter, since two versions of the sizing rule could drift apart. Each child gets its own parameters object, because Android expects a view to own its parameters.

For a horizontal group, a button gets zero width with a weight of one, so the buttons divide the row equally whatever their captions say. I considered leaving natural widths and only changing direction, but that keeps the problem of the last button being squeezed. The price is that a caption longer than its share wraps onto a second line, and wrap-content height leaves room for that.

Equal shares alone would let a full caption touch the next button's circle, so each button also has a margin of 4 dp on its left and right. I use both sides instead of only a trailing gap because it needs no special case for the last button and works the same in right-to-left layouts. The cost is a small inset at the two outer ends of the row, which I accept. The value is converted with the display metrics, so it is 4 pixels at density 1 and 8 at density 2.

Take a Yes and No group in a 400 pixel wide row at density 2. Today the result is two rows, each button as wide as its own content. With the property left alone, ArrangeButtons sets Vertical and wrap-content in both directions, which matches what the group gives by default, so the result is the same. With Horizontal, the four margins take 32 pixels, the remaining 368 are split in two, and each button is 184 pixels wide in a single row. Setting Vertical again replaces those parameters with wrap-content ones that have no margins or weight, so no trace of the row remains.

Binding must not be disturbed. ApplyBinding pairs each button with the property at the same index, so the order and number of children matter. ArrangeButtons only changes parameters on the children it finds; it does not add, remove or reorder any. That is why I avoid rebuilding the group on a change of direction, which would also throw away checked states and anything bound to the old buttons. An empty group is harmless as well: the loop has nothing to visit and only the orientation is set.

One thing still has to be checked on a device. How wide the group itself is inside its row is probably decided by the base component, not here. If the group is stretched, the buttons share the full width; if it wraps its content, they share only what the captions need. Either way they stay equal, so I leave the group's own parameters alone instead of overriding a choice made elsewhere. I also don't cap the number of buttons in a row, because what fits depends on the screen and the captions, and the caller knows both better.

Tests should pin down the default first: a group built without touching the property has Vertical orientation and wrap-content children with zero weight. Next, choosing Horizontal before and after the editor exists should give the same parameters, with zero width, weight one and equal side margins. Going back to Vertical should restore the first state. A last case should switch direction after binding and confirm that the child at each index is still the same button, with its checked and enabled state intact.

@@ -3,6 +3,8 @@
  * CreateEditor collects the properties from this widget's property onward and adds one captioned
  * RadioButton for each. ApplyBinding then pairs each button with the property at the same index to
  * bind its checked state and set its enabled flag.
+ * The buttons are stacked by default; ButtonOrientation can place them side by side instead, which
+ * changes only their layout and never their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 using Android.Widget;
 using Android.Views;
 using Intersoft.Crosslight.Forms;
+using WidgetOrientation = Android.Widget.Orientation;
 
 namespace Intersoft.Crosslight.Android.Views
 {
     public class RadioGroupWidget : FormComponentBase
     {
+        // Space in dp on the left and on the right of each button in a horizontal group.
+        private const float HorizontalButtonMargin = 4f;
+
+        // Set explicitly because the enum's zero value is Horizontal. The initializer runs before
+        // the base constructor, so the default holds even if the editor is created from there.
+        private WidgetOrientation _buttonOrientation = WidgetOrientation.Vertical;
+
         public RadioGroupWidget(Context context)
             : base(context)
         {
@@ -60,6 +70,34 @@
         /// </summary>
         private List<PropertyDefinition> PropertyItems { get; set; }
 
+        /// <summary>
+        /// Gets or sets the direction in which the radio buttons are laid out. The default is
+        /// Vertical. With Horizontal the buttons share the width of the group equally. Can be set
+        /// before or after the editor is created.
+        /// </summary>
+        public WidgetOrientation ButtonOrientation
+        {
+            get
+            {
+                return _buttonOrientation;
+            }
+            set
+            {
+                if (_buttonOrientation == value)
+                {
+                    return;
+                }
+
+                _buttonOrientation = value;
+
+                RadioGroup radioGroup = Editor as RadioGroup;
+                if (radioGroup != null)
+                {
+                    ArrangeButtons(radioGroup);
+                }
+            }
+        }
+
 
         public override void ApplyBinding()
         {
@@ -91,6 +129,20 @@
             View = radioGroup;
         }
 
+        /// <summary>
+        /// Applies ButtonOrientation to the group and to the buttons it already holds. The buttons
+        /// keep their order, which ApplyBinding relies on.
+        /// </summary>
+        private void ArrangeButtons(RadioGroup radioGroup)
+        {
+            radioGroup.Orientation = ButtonOrientation;
+
+            for (int i = 0; i < radioGroup.ChildCount; i++)
+            {
+                radioGroup.GetChildAt(i).LayoutParameters = CreateButtonLayoutParams();
+            }
+        }
+
         protected override View CreateEditor()
         {
             RadioGroup radioGroup = new RadioGroup(Context);
@@ -111,6 +163,8 @@
                 radioGroup.AddView(radioButton);
             }
 
+            ArrangeButtons(radioGroup);
+
             return radioGroup;
         }
 
@@ -120,5 +174,25 @@
         public override void PrepareBinding()
         {
         }
+
+        /// <summary>
+        /// Creates the layout parameters of one button for the current ButtonOrientation.
+        /// </summary>
+        private RadioGroup.LayoutParams CreateButtonLayoutParams()
+        {
+            if (ButtonOrientation != WidgetOrientation.Horizontal)
+            {
+                return new RadioGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            }
+
+            // Zero width with equal weights, so that a long caption wraps within its own share
+            // instead of pushing the last button off the row.
+            RadioGroup.LayoutParams layoutParams = new RadioGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            int margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, HorizontalButtonMargin, Context.Resources.DisplayMetrics);
+            layoutParams.LeftMargin = margin;
+            layoutParams.RightMargin = margin;
+
+            return layoutParams;
+        }
     }
 }
